The watchtower list does not hold together once more than one page is loaded. Distance order only applies inside each page, so a nearer object from a later page can sit below farther ones. The list also asks for one page past the last one the server reported. When an object disappears, the found count stays too high and rows can be skipped, and after a watch range change old rows stay up over an emptied list. We want one nearest-first list across all loaded pages that stops at the last page, stays consistent as objects go, and does not move the rows a player is reading.

The list state is spread over a handful of loose fields: _items holds the objects, _pageCount and _pageLoadedCount hold the paging, _totalFoundCount holds the number shown to the player, and _filter is a predicate that accepts everything. Each place that touches the list updates some of these by hand, and the places do not agree with each other. Most of what is wrong follows from that.

The ordering problem is in the response handler. It sorts response.Objects by distance from the player and appends the result to _items, so the sort never looks at what is already there. Take a first page with distances 4, 9 and 12 and a second page with 6 and 15. Today the list reads 4, 9, 12, 6, 15. Sorting the old and new objects together gives 4, 6, 9, 12, 15, which is what a player expects from a list that is sorted by distance at all.

I could insert each new object at its place by comparing distances, but that needs a second copy of the distance comparison and gains little. Joining both sequences and running the same OrderBy over the whole is shorter, and it computes each distance once per page. OrderBy is stable, so objects at equal distance keep their arrival order. It also means the whole list is measured from the player's location at that moment, not from a mix of older ones.

The paging problem comes from two conditions that disagree. The scroll handler asks for more while _pageLoadedCount < _pageCount, but CheckForLoadNextPage uses <=, and the handler also advances the counter while it is <= the page count. The first page is sent as number 0. With three pages reported, pages 0, 1 and 2 are fetched, the counter stands at 3, and 3 <= 3 lets a request for page 3 go out. After that the counter is 4 and it stops. A single-page result costs an extra request in the same way.

With one shared rule, next page below page count, the same three-page search sends 0, 1 and 2 and then stops with the counter at 3. This rests on reading PagesCount as a count and not as the number of the last page. Its name and the strict comparison in the scroll handler both point that way, but it is worth confirming against the server, because the other reading would lose the last page. An empty search reports 0 pages. The counter then moves to 1, and 1 < 0 is false, so nothing more is asked.

Removal is the third weak spot. The OnItemDestroy handler takes the object out of _items and refreshes the scroll only when its position is among the visible rows. Suppose rows 10 to 19 are on screen and the object at position 3 goes away. Everything after it shifts down by one, but no refresh happens, so row 19 still shows the former object 19 while the list now holds the former 20 there. When the player scrolls on, row 20 is asked for and gives the former 21, and the former 20 is passed over.

The visibility test looks like a saving, but any removal changes either the positions or the length of the list, and the scroll has to learn of both. I therefore refresh after every successful removal. The handler also leaves _totalFoundCount alone, so the found text stays one too high until another page arrives. I lower it by one and raise SearchResultValue, with a check against zero since it is a uint. An object that is no longer in the list is ignored, so the count cannot drop twice for it.

Sorting across pages brings a problem of its own: a nearer object from a later page now lands above rows the player may be reading. In the example, if the object at distance 9 is the first visible row, it moves from index 1 to index 2. So before a change I remember the object in the first visible row, and afterwards I look up its new index and call GoToListItem only if it moved. The same step covers a removal above the visible rows, where the index falls by one.

The top of the list is the exception. If the first visible index is 0, the player has not scrolled, and holding on to the old first row would hide exactly the nearer objects that have just arrived. There the list simply stays at the top. If the remembered object is itself the one removed, its index is -1 and no jump is made, so the next object slides into its place. If the server already returns pages nearest first, no index changes and no jump happens at all.

The one thing I want to watch in play is GoToListItem right after MarkForRefresh is set. The handler already calls it for index 0 on a first page, but a jump to a row within a list that has just grown probably depends on when the scroll takes in the new length. I also make sure not to query the visible rows while the list is empty, which is the case just after a first page has cleared it.

A watch range change has a gap of its own. The boost handler clears _items and requests again, but unlike the two filter handlers it never calls RebuildContent. Until the response comes, the scroll probably still counts the old rows, and a request for any of them would index into an empty list. All three cases mean the same thing, so they should share one restart that clears the objects and paging, requests, rebinds and rebuilds. The found text keeps its old number until the response arrives, as it does now.

For the structure, I put the objects and the page position into one small private class, so that the sort, the page rule and the lookup each exist once. The alternative is to patch each condition where it stands, but then five places would still need to keep the same fields in step. Keeping _filter has no value either: it accepts everything, yet every ItemsList access copies the whole list through it, and GetListItem does that up to three times per row. Reading one element by index avoids the copies. I keep ItemsList itself, and it still hands out a fresh list.

Nothing changes for callers. Open keeps its signature, and calls such as Open(null) or Open(ELocationType.Farmlands) work as before. The request carries the same fields. The only difference in its values is that the page number no longer runs beyond the reported page count, which probably also shows in a request built after everything is loaded. The public CheckForLoadNextPage still does nothing while a request is pending.

Tests should pin down the 4, 9, 12 plus 6, 15 merge, and that three reported pages lead to exactly three requests. They should also cover a removal above the visible rows, which has to trigger a refresh, lower the found count by one and keep the first visible object in place. Two more cases matter: a page arriving while the list is at the top, which must not scroll, and a range change, after which the item count is 0 and the content is rebuilt before the new response comes in.

@@ -5,8 +5,10 @@
  * has moved, then opens the window at the city cell of the highest-level watchtower. ActivateCore
  * builds the filter label lists, resets paging, requests the first page and subscribes to boost
  * and march changes. Every request increments _requestId, so only the newest response is applied;
- * each applied response appends its items sorted by distance and advances _pageLoadedCount. Filter
- * changes clear the items and page counters before requesting again.
+ * each applied response is merged into SearchResults, which keeps the objects of all loaded pages
+ * sorted by distance and knows which page comes next. When a merge or a removal shifts the rows,
+ * the scroll follows the first visible object. Filter and watch range changes restart the search
+ * from an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -57,28 +59,24 @@
     private ELocationType _selectedLocationType;
 
     /// <summary>
-    /// Items from every loaded page, appended in arrival order.
-    /// </summary>
-    private List<WatchTowerObject> _items = new List<WatchTowerObject>();
+    /// Objects from every loaded page, nearest first, and the paging state of the search.
+    /// </summary>
+    private readonly SearchResults _results = new SearchResults();
     private List<string> _locationTypesList;
     private List<string> _cityLevels;
     private List<string> _levels;
 
     /// <summary>
-    /// _totalFoundCount is the server's total match count. _pageCount is the number of pages the
-    /// server reported. _pageLoadedCount is the page number sent with the next request. _requestId
-    /// counts requests.
+    /// The server's total match count, lowered by one for each object that has disappeared since
+    /// the last response.
     /// </summary>
     uint _totalFoundCount;
-    private uint _pageCount;
-    private uint _pageLoadedCount;
+    /// <summary>
+    /// Counts requests.
+    /// </summary>
     private uint _requestId;
 
     [Bindable] public bool IsLoading { get; private set; }
-    /// <summary>
-    /// This filter passes every item, so ItemsList and GetItemCount cover all of _items.
-    /// </summary>
-    Func<WatchTowerObject, bool> _filter = item => true;
 
     [Bindable]
     private string LocationTypeFilterValue
@@ -128,7 +126,7 @@
     List<WatchTowerObject> ItemsList
     {
         // Builds a new list on every access.
-        get { return this._items.Where(_filter).ToList(); }
+        get { return _results.ToList(); }
     }
 
     List<string> CurrentLevels
@@ -213,10 +211,7 @@
         if (hasRadiusUpdate)
         {
             RaisePropertyChanged("SearchRangeValue");
-            ClearPageCounter();
-            _items.Clear();
-            RequestNextItems();
-            RebindItems();
+            RestartSearch();
         }
     }
 
@@ -290,7 +285,7 @@
                 GeneratorKind = (int) _selectedLocationType.ToGeneratorKind(),
                 ObjectType = (int) _selectedLocationType.ToCellType(),
                 GeneratorIsMonsterHideout = _selectedLocationType == global::ELocationType.InvadersLair,
-                PageNumber = _pageLoadedCount,
+                PageNumber = _results.NextPage,
                 Range = new ObjectLevelRange
                 {
                     MinimalLevel = bound1,
@@ -329,27 +324,83 @@
             IsLoading = false;
             RaisePropertyChanged("IsLoading");
             // The first page replaces the list and scrolls back to the first row.
-            if (_pageLoadedCount == 0)
+            if (_results.IsFirstPage)
             {
-                _items.Clear();
+                _results.Clear();
                 _infiniteScroll.GoToListItem(0);
             }
-            
-            // Sorting by distance happens within each page only. Earlier pages are not re-sorted
-            // when more are appended.
-            var itemsToAdd = response.Objects.OrderBy(item => Game.State.MapManager.Context.User.Location.DistanceTo(item.Location));
-            _items.AddRange(itemsToAdd);
-            _pageCount = response.PagesCount;
-
-            // Advances while the counter is at most the reported page count. With 3 pages it can
-            // step through 1, 2, 3 and 4.
-            if (_pageLoadedCount <= _pageCount )
-                _pageLoadedCount++;
+
             _totalFoundCount = response.TotalFound;
-            // Asks the infinite scroll to redraw with the new item count.
-            _infiniteScroll.MarkForRefresh = true;
+            ChangeKeepingPlace(() => _results.AddPage(response.Objects, response.PagesCount));
             RebindItems();
         });
+    }
+
+    /// <summary>
+    /// Drops everything found so far and requests the first page for the current filters.
+    /// </summary>
+    private void RestartSearch()
+    {
+        _results.Clear();
+        RequestNextItems();
+        RebindItems();
+        // The list is empty until the response arrives, so the old rows have to go now.
+        _infiniteScroll.RebuildContent();
+    }
+
+    /// <summary>
+    /// Applies a change to _results and redraws the scroll. If the change moves the first visible
+    /// object to another index, the scroll follows it, so the rows being read stay in view.
+    /// </summary>
+    private void ChangeKeepingPlace(Action change)
+    {
+        var firstVisible = GetFirstVisibleIndex();
+        // At index 0 there is nothing to follow: the list stays at its top and nearer objects
+        // come into view there.
+        var anchor = firstVisible > 0 ? _results[firstVisible] : null;
+
+        change();
+        _infiniteScroll.MarkForRefresh = true;
+
+        if (anchor == null)
+        {
+            return;
+        }
+        // The index is negative when the anchor itself was removed.
+        var movedTo = _results.IndexOf(anchor);
+        if (movedTo >= 0 && movedTo != firstVisible)
+        {
+            _infiniteScroll.GoToListItem(movedTo);
+        }
+    }
+
+    private int GetFirstVisibleIndex()
+    {
+        if (_results.Count == 0)
+        {
+            return 0;
+        }
+        var visible = _infiniteScroll.GetVisibleIndexList();
+        var first = visible.Count > 0 ? visible.Min() : 0;
+        // The scroll may still know rows of a longer list.
+        return first < _results.Count ? first : 0;
+    }
+
+    private void OnObjectDestroyed(WatchTowerObject destroyed)
+    {
+        // The object may belong to an earlier search or may be removed already.
+        if (_results.IndexOf(destroyed) < 0)
+        {
+            return;
+        }
+        // Every removal shifts the rows behind it, so the scroll is refreshed even when the
+        // removed row is out of view.
+        ChangeKeepingPlace(() => _results.Remove(destroyed));
+        if (_totalFoundCount > 0)
+        {
+            _totalFoundCount--;
+        }
+        RaisePropertyChanged("SearchResultValue");
     }
     
     private GameObject GetTargetPrefab(ELocationType currType)
@@ -412,20 +463,16 @@
         {
             return;
         }
-        _items.Clear();
         _selectedTypeIndex = selectedItem;
         _selectedLevelIndex = 0;
-        ClearPageCounter();
-        RequestNextItems();
-        RebindItems();
-        _infiniteScroll.RebuildContent();
+        RestartSearch();
     }
 
     public void OnScrollChanged(Vector2 offset)
     {
          // Loads more only when no request is pending, more pages remain, and the ScrollRect sits
          // at its top end, where verticalNormalizedPosition is 1.
-         if (!IsLoading && _pageLoadedCount < _pageCount && Math.Abs(_itemsScroll.verticalNormalizedPosition - 1.0f) < float.Epsilon)
+         if (!IsLoading && _results.HasMorePages && Math.Abs(_itemsScroll.verticalNormalizedPosition - 1.0f) < float.Epsilon)
         {
             RequestNextItems();
         }
@@ -446,8 +493,7 @@
 
     void ClearPageCounter()
     {
-        _pageLoadedCount = 0;
-        _pageCount = 0;
+        _results.ResetPaging();
     }
 
     private void OnLocationLevelFilterChange(int selectedItem)
@@ -456,12 +502,8 @@
         {
             return;
         }
-        _items.Clear();
         _selectedLevelIndex = selectedItem;
-        ClearPageCounter();
-        RequestNextItems();
-        RebindItems();
-        _infiniteScroll.RebuildContent();
+        RestartSearch();
     }
 
     public void SetupItem(GameObject gObj, object data, bool isNew)
@@ -483,30 +525,20 @@
             Destroy(obj);
         }
         obj = Instantiate(GetTargetPrefab(_selectedLocationType));
-        if (ItemsList[index] == null )
+        var itemData = _results[index];
+        if (itemData == null)
         {
             RaisePropertyChanged("ItemsList");
         }
         var wtItem = obj.GetComponent<WatchtowerItem>();
-        var itemData = ItemsList[index];
         wtItem.Init(itemData);
-        // The item's position is looked up at removal time, so earlier removals do not shift it.
-        wtItem.OnItemDestroy += () =>
-        {
-            var i = _items.IndexOf(itemData);
-            if (i < 0)
-                return;
-            _items.RemoveAt(i);
-            // The scroll is only refreshed when the removed position is among the visible rows.
-            if ( _infiniteScroll.GetVisibleIndexList().Contains(i))
-                _infiniteScroll.MarkForRefresh = true;
-
-        };
+        // The object is passed on instead of its index, because merges and removals shift indexes.
+        wtItem.OnItemDestroy += () => OnObjectDestroyed(itemData);
 
         var visible = _infiniteScroll.GetVisibleIndexList();
         // Rows near the end trigger the next page. Example: with 50 items and 10 visible, any
         // index from 40 upward calls CheckForLoadNextPage.
-        if (index >= ItemsList.Count - visible.Count )
+        if (index >= _results.Count - visible.Count)
         {
             CheckForLoadNextPage();
         }
@@ -517,7 +549,7 @@
 
     public void CheckForLoadNextPage()
     {
-        if (!IsLoading && _pageLoadedCount <= _pageCount)
+        if (!IsLoading && _results.HasMorePages)
         {
             RequestNextItems();
         }
@@ -525,7 +557,7 @@
 
     public int GetItemCount()
     {
-        return _items.Where(_filter).Count();
+        return _results.Count;
     }
 
     public int GetItemType(int index)
@@ -535,4 +567,88 @@
     }
 
     protected override void DeactivateCore() { }
+
+    /// <summary>
+    /// The objects of all loaded pages of one search, nearest to the player first, together with
+    /// the paging state of that search.
+    /// </summary>
+    private class SearchResults
+    {
+        private List<WatchTowerObject> _objects = new List<WatchTowerObject>();
+
+        /// <summary>
+        /// Number of pages the server reported with the last response, 0 before the first one.
+        /// </summary>
+        private uint _pagesCount;
+
+        /// <summary>
+        /// Page number to send with the next request. The first page has number 0.
+        /// </summary>
+        public uint NextPage { get; private set; }
+
+        public bool IsFirstPage
+        {
+            get { return NextPage == 0; }
+        }
+
+        /// <summary>
+        /// With 3 reported pages this is true for the pages 0, 1 and 2.
+        /// </summary>
+        public bool HasMorePages
+        {
+            get { return NextPage < _pagesCount; }
+        }
+
+        public int Count
+        {
+            get { return _objects.Count; }
+        }
+
+        public WatchTowerObject this[int index]
+        {
+            get { return _objects[index]; }
+        }
+
+        public int IndexOf(WatchTowerObject item)
+        {
+            return _objects.IndexOf(item);
+        }
+
+        public List<WatchTowerObject> ToList()
+        {
+            return new List<WatchTowerObject>(_objects);
+        }
+
+        public void AddPage(IEnumerable<WatchTowerObject> page, uint pagesCount)
+        {
+            // Old and new objects are sorted together. OrderBy is stable, so objects at the same
+            // distance keep their arrival order.
+            var playerLocation = Game.State.MapManager.Context.User.Location;
+            _objects = _objects.Concat(page)
+                .OrderBy(item => playerLocation.DistanceTo(item.Location))
+                .ToList();
+            _pagesCount = pagesCount;
+            NextPage++;
+        }
+
+        public void Remove(WatchTowerObject item)
+        {
+            _objects.Remove(item);
+        }
+
+        /// <summary>
+        /// Starts again at the first page but keeps the objects until that page arrives.
+        /// </summary>
+        public void ResetPaging()
+        {
+            NextPage = 0;
+            _pagesCount = 0;
+        }
+
+        public void Clear()
+        {
+            _objects.Clear();
+            ResetPaging();
+        }
+    }
 }
